In the TINCHEBIEN mapping, every column name is typed as a string twice, once in the property getter and once in the setter, and the table name is typed again in each constructor that passes it on. A slip in any one of these still compiles and only shows up when that property or constructor is used, and a column rename has to be made in two places. Each name should be written once, and a misspelled reference to it should fail the build. Public members, conversions, and the names sent to the database must stay exactly as they are.

The row class reaches its data through a string-keyed indexer. Each property getter passes a literal such as "STATUS" to the indexer and converts the result, and each setter passes the same literal again and stores the value. There are sixteen columns, so thirty-two literals have to agree in pairs. The comment above the ID property admits this: it says that a change to one has to be made in both.

The table name has the same problem on a smaller scale. The string "TINCHEBIEN" goes to the base constructor from all three row constructors and from the table constructor that takes a condition. That makes four copies of one fact, spread over two classes.

The cause is that the compiler knows nothing about these strings. Suppose someone touches the TDONHANGCHITIETID setter and leaves it as this["TDONHANGCHITETID"], with one letter missing. Under the present lines that builds cleanly. The getter still asks for "TDONHANGCHITIETID" and works, while the setter asks the indexer for a column that does not exist. What happens next is up to the base class, probably an exception from the underlying DataRow, but in any case it happens at run time and only when that setter is called.

With the names declared once, the same slip becomes TINCHEBIENSchema.TDONHANGCHITETID, which is not a member of anything, so the build stops at that line. If the slip is in the declared value instead, the getter and the setter are wrong together, and the first read of the property is enough to expose it. Either way the half-broken state, where reading works and writing does not, can no longer come from a spelling mistake.

For a correct input nothing moves. Setting LANIN to 3 today evaluates this["LANIN"] = value with value 3, and reading it back goes through ConvertTo.Int(this["LANIN"]). Afterwards the setter evaluates this[TINCHEBIENSchema.LANIN] = value, and since that constant is the string "LANIN", the indexer receives the same key and the same 3. The getter still wraps the result in ConvertTo.Int. The same holds for the other fifteen columns, because only the key expression changes and the conversion call around it stays put.

I put the names in a separate static class instead of in the row class itself. Inside the row class a constant called ID would clash with the property called ID, so every constant would need a prefix or suffix, and the link between column and constant would be less direct. A class of its own lets each constant carry exactly the name of its column. It also gives the table class a neutral place to take the table name from, without reaching into the row class for it.

Another way is nameof on the property, which would remove the literals with no extra declarations. I decide against it for two reasons. It needs a C# 6 compiler, and nothing in these lines tells me the project builds with one. More importantly, it ties the database name to the C# member name: renaming a property with a refactoring tool would silently change the column that is read and written. The column name is a fact about the database and deserves to be stated as such, even when it happens to match the property today.

A third option is to use the TINCHEBIENInfo type that the mapping already takes as a type parameter, perhaps by turning its values into strings. I leave that alone. It would depend on how that type is defined and on its members matching the columns exactly, which I would have to check first, and it would turn a compile-time string into a run-time conversion on every property access.

I use const and not static readonly. A const string is folded into the calling code, so the indexer call costs what it costs now and there is no static initialisation order to think about. The usual objection to constants is that other assemblies keep stale copies after a value changes. That does not apply here, because the holder is internal and only code built into the same assembly can refer to it.

Keeping the holder internal also means the public surface does not grow. The properties keep their names, types and accessors, and the constructors keep their parameter lists. Code that uses the row or the table has nothing to adapt to, and inside the assembly the only new thing is one more type name in the DbMapping namespace.

The constants follow the order of the properties, so the two can be compared from top to bottom. Each has a one-line summary with a cref to its property. When the project builds with XML documentation switched on, the compiler also checks those references and warns if a property is renamed and the link goes stale. Grouping the constants by type would look tidier but would make that comparison harder, and the type is already stated on the property.

Some comments have to follow. The note on ID that tells the reader to change both literals would be false, so it now says where the name comes from. The remark on the table class quotes the literal name as what its condition constructor passes, so it now refers to the constant; it still says that only that constructor passes the name, which stays true because the DataTable constructor hands over only dt. The header at the top gains a sentence about the new holder. The notes on SORTORDER, SOLUONG, LANIN, THOIGIANIN and DAIN describe types and accepted values, which do not change.

There is one mistake this does not prevent. A setter could still use the wrong constant, for instance TDONHANGID where TDONHANGCHITIETID is meant, since both are valid strings. That is easier to see when the constant sits under a property of the same name, but the compiler accepts it. Pairs such as USERCREATEDID and USERMODIFIEDID, or TIMECREATED and TIMEMODIFIED, deserve the same care while I write the replacements.

That is what a test should pin down. I would build a DataTable with the sixteen columns as literal strings, wrap one DataRow in the row class, set each property to a distinct value, and check that the value lands in the column of that literal name and reads back through the property. Using literals in the test and not the constants matters, because otherwise a wrong value in the holder would pass unnoticed. Distinct values matter too, since two swapped columns holding equal values would look correct. Whether the row class can be built this way without a database connection depends on its base class and still has to be checked.

@@ -3,7 +3,8 @@
  * that converts on read and stores raw on write, through the base indexer. The row can be created
  * from a DataRow, empty, or from an ID. TINCHEBIENCondition holds a TINCHEBIENInfo field, a value
  * and an optional Comparison. TINCHEBIENTbl binds all three as BaseTable type parameters and takes
- * either a condition or a DataTable.
+ * either a condition or a DataTable. TINCHEBIENSchema holds the table name and the column names,
+ * and the other classes take them from there.
  */
 using System;
 using System.Data;
@@ -19,6 +20,55 @@
 namespace DbMapping
 {
 	/// <summary>
+	/// Table and column names of TINCHEBIEN, each written once. The values are the names as the
+	/// database spells them, so a value changes only together with the database.
+	/// </summary>
+	internal static class TINCHEBIENSchema
+	{
+		#region Table name
+		/// <summary>
+		/// Passed to the base constructors of the row and of the table.
+		/// </summary>
+		public const string TABLENAME = "TINCHEBIEN";
+		#endregion
+		#region Column names
+		// Same order as the properties of TINCHEBIENRow, so the two can be compared side by side.
+		/// <summary>Column behind <see cref="TINCHEBIENRow.ID"/>.</summary>
+		public const string ID = "ID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.STATUS"/>.</summary>
+		public const string STATUS = "STATUS";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.USERMODIFIEDID"/>.</summary>
+		public const string USERMODIFIEDID = "USERMODIFIEDID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.TIMEMODIFIED"/>.</summary>
+		public const string TIMEMODIFIED = "TIMEMODIFIED";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.TIMECREATED"/>.</summary>
+		public const string TIMECREATED = "TIMECREATED";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.SORTORDER"/>.</summary>
+		public const string SORTORDER = "SORTORDER";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.USERCREATEDID"/>.</summary>
+		public const string USERCREATEDID = "USERCREATEDID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.DMATHANGID"/>.</summary>
+		public const string DMATHANGID = "DMATHANGID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.SOLUONG"/>.</summary>
+		public const string SOLUONG = "SOLUONG";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.LANIN"/>.</summary>
+		public const string LANIN = "LANIN";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.TDONHANGID"/>.</summary>
+		public const string TDONHANGID = "TDONHANGID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.THOIGIANIN"/>.</summary>
+		public const string THOIGIANIN = "THOIGIANIN";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.SUSERID"/>.</summary>
+		public const string SUSERID = "SUSERID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.DAIN"/>.</summary>
+		public const string DAIN = "DAIN";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.TDONHANGCHITIETID"/>.</summary>
+		public const string TDONHANGCHITIETID = "TDONHANGCHITIETID";
+		/// <summary>Column behind <see cref="TINCHEBIENRow.NOTE"/>.</summary>
+		public const string NOTE = "NOTE";
+		#endregion
+	}
+
+	/// <summary>
 	/// Mapping 'No1Lib.Db.BaseRow class => TINCHEBIEN table' 
 	/// </summary>
 	public class TINCHEBIENRow : No1Lib.Db.BaseRow<TINCHEBIENInfo>
@@ -28,7 +78,7 @@
 		///  Constructor
 		/// </summary>
 		/// <param name="r">Kế thừa từ dataRow</param>
-		public TINCHEBIENRow (DataRow r) : base(r, "TINCHEBIEN")
+		public TINCHEBIENRow (DataRow r) : base(r, TINCHEBIENSchema.TABLENAME)
 		{
 		}
 
@@ -36,7 +86,7 @@
 		/// Constructor
 		/// Khởi tạo một hàng trống từ một bảng CSDL
 		/// </summary>
-		public TINCHEBIENRow() : base("TINCHEBIEN")
+		public TINCHEBIENRow() : base(TINCHEBIENSchema.TABLENAME)
 		{	
 		}
 
@@ -44,69 +94,69 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="ID">Khóa chính</param>
-		public TINCHEBIENRow(string ID) : base(ID, "TINCHEBIEN")
+		public TINCHEBIENRow(string ID) : base(ID, TINCHEBIENSchema.TABLENAME)
 		{	
 		}
 		#endregion
 		#region Public property
 		/// <summary>
-		/// Each column name is a string literal repeated in the getter and the setter. A change to
-		/// one has to be made in both.
+		/// Each column name comes from TINCHEBIENSchema, so the getter and the setter of a property
+		/// share one spelling. A column rename is made there, in the constant's value.
 		/// </summary>
 		public string ID
 		{
 			get
 			{
 				// Reads go through ConvertTo.String, which decides what a null column becomes.
-				return ConvertTo.String(this["ID"]);
-			}
-			set
-			{
-				this["ID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.ID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.ID] = value;
 			}
 		}
 		public int STATUS
 		{
 			get
 			{
-				return ConvertTo.Int(this["STATUS"]);
-			}
-			set
-			{
-				this["STATUS"] = value;
+				return ConvertTo.Int(this[TINCHEBIENSchema.STATUS]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.STATUS] = value;
 			}
 		}
 		public string USERMODIFIEDID
 		{
 			get
 			{
-				return ConvertTo.String(this["USERMODIFIEDID"]);
-			}
-			set
-			{
-				this["USERMODIFIEDID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.USERMODIFIEDID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.USERMODIFIEDID] = value;
 			}
 		}
 		public DateTime TIMEMODIFIED
 		{
 			get
 			{
-				return ConvertTo.Date(this["TIMEMODIFIED"]);
-			}
-			set
-			{
-				this["TIMEMODIFIED"] = value;
+				return ConvertTo.Date(this[TINCHEBIENSchema.TIMEMODIFIED]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.TIMEMODIFIED] = value;
 			}
 		}
 		public DateTime TIMECREATED
 		{
 			get
 			{
-				return ConvertTo.Date(this["TIMECREATED"]);
-			}
-			set
-			{
-				this["TIMECREATED"] = value;
+				return ConvertTo.Date(this[TINCHEBIENSchema.TIMECREATED]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.TIMECREATED] = value;
 			}
 		}
 		/// <summary>
@@ -116,33 +166,33 @@
 		{
 			get
 			{
-				return ConvertTo.Int(this["SORTORDER"]);
-			}
-			set
-			{
-				this["SORTORDER"] = value;
+				return ConvertTo.Int(this[TINCHEBIENSchema.SORTORDER]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.SORTORDER] = value;
 			}
 		}
 		public string USERCREATEDID
 		{
 			get
 			{
-				return ConvertTo.String(this["USERCREATEDID"]);
-			}
-			set
-			{
-				this["USERCREATEDID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.USERCREATEDID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.USERCREATEDID] = value;
 			}
 		}
 		public string DMATHANGID
 		{
 			get
 			{
-				return ConvertTo.String(this["DMATHANGID"]);
-			}
-			set
-			{
-				this["DMATHANGID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.DMATHANGID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.DMATHANGID] = value;
 			}
 		}
 		/// <summary>
@@ -152,11 +202,11 @@
 		{
 			get
 			{
-				return ConvertTo.Decimal(this["SOLUONG"]);
-			}
-			set
-			{
-				this["SOLUONG"] = value;
+				return ConvertTo.Decimal(this[TINCHEBIENSchema.SOLUONG]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.SOLUONG] = value;
 			}
 		}
 		/// <summary>
@@ -166,22 +216,22 @@
 		{
 			get
 			{
-				return ConvertTo.Int(this["LANIN"]);
-			}
-			set
-			{
-				this["LANIN"] = value;
+				return ConvertTo.Int(this[TINCHEBIENSchema.LANIN]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.LANIN] = value;
 			}
 		}
 		public string TDONHANGID
 		{
 			get
 			{
-				return ConvertTo.String(this["TDONHANGID"]);
-			}
-			set
-			{
-				this["TDONHANGID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.TDONHANGID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.TDONHANGID] = value;
 			}
 		}
 		/// <summary>
@@ -192,22 +242,22 @@
 		{
 			get
 			{
-				return ConvertTo.Date(this["THOIGIANIN"]);
-			}
-			set
-			{
-				this["THOIGIANIN"] = value;
+				return ConvertTo.Date(this[TINCHEBIENSchema.THOIGIANIN]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.THOIGIANIN] = value;
 			}
 		}
 		public string SUSERID
 		{
 			get
 			{
-				return ConvertTo.String(this["SUSERID"]);
-			}
-			set
-			{
-				this["SUSERID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.SUSERID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.SUSERID] = value;
 			}
 		}
 		/// <summary>
@@ -218,33 +268,33 @@
 		{
 			get
 			{
-				return ConvertTo.Int(this["DAIN"]);
-			}
-			set
-			{
-				this["DAIN"] = value;
+				return ConvertTo.Int(this[TINCHEBIENSchema.DAIN]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.DAIN] = value;
 			}
 		}
 		public string TDONHANGCHITIETID
 		{
 			get
 			{
-				return ConvertTo.String(this["TDONHANGCHITIETID"]);
-			}
-			set
-			{
-				this["TDONHANGCHITIETID"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.TDONHANGCHITIETID]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.TDONHANGCHITIETID] = value;
 			}
 		}
 		public string NOTE
 		{
 			get
 			{
-				return ConvertTo.String(this["NOTE"]);
-			}
-			set
-			{
-				this["NOTE"] = value;
+				return ConvertTo.String(this[TINCHEBIENSchema.NOTE]);
+			}
+			set
+			{
+				this[TINCHEBIENSchema.NOTE] = value;
 			}
 		}
 		#endregion
@@ -270,8 +320,8 @@
 	}
 
 	/// <summary>
-	/// The attributes keep the class off the designer surface. The "TINCHEBIEN" name is passed only
-	/// by the condition constructor.
+	/// The attributes keep the class off the designer surface. TINCHEBIENSchema.TABLENAME is passed
+	/// only by the condition constructor.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignTimeVisible(false)]
@@ -283,7 +333,7 @@
 	{
 		#region Public methord
 		/// <param name="condition">Điều kiện lấy dữ liệu</param>
-		public TINCHEBIENTbl(TINCHEBIENCondition condition) : base ("TINCHEBIEN", condition)
+		public TINCHEBIENTbl(TINCHEBIENCondition condition) : base (TINCHEBIENSchema.TABLENAME, condition)
 		{
 		}
 
